The ten trend flags in this indicator, A5 through A50, each spell out the same commodity-channel-index style test in full. Only the window length differs, and it appears twice in every line. Changing the rule, or correcting a window, means matching edits in many places, and one slip would quietly skew a single flag. The test should be stated once, with each flag giving only its window and its name. This is a tidy-up only: windows, flag names, flag values and the order of calculation must stay exactly as they are.

The ten statements that build A5 through A50 all have one shape. Each takes TYP, subtracts its moving average over some number of bars, divides by 0.015 times AVEDEV over the same number of bars, and turns the comparison with zero into 1 or 0 through IF. A second statement then sets Name to the variable's own name. The only real information in each pair is the window and the label, yet each pair repeats the entire formula.

The weak point is that the window is written twice per flag, once for MA and once for AVEDEV. Nothing ties the two numbers together. If someone changed the A30 window from 18 to 20 in the MA call and forgot the AVEDEV call, the code would still compile and still give zeros and ones. While both deviations are positive, the sign of the ratio would not even change, so the mismatch would probably go unnoticed until someone read the line closely. The 0.015 factor and the >= comparison have the same problem, ten times over.

There is also a reading cost. The labels do not match the windows: A5 covers 3 bars, A10 covers 6, and A50 covers 30. That pairing is the thing a reader most needs to check, and at present the window sits in the middle of a long expression while the label sits on the next line. I want the two side by side, so that the progression 3, 6, 9 up to 30 can be checked at a glance.

So I put the test into one private method, TrendFlag, which takes the price series, the number of bars and the name. It evaluates the same expression with the same grouping, sets Name on the result and returns it. Each flag becomes a single line such as TrendFlag(TYP, 18, "A30"). The window is now passed once and used for both the average and the deviation, so the two cannot drift apart.

I considered a loop that fills an array of flags, since the windows rise evenly by three. I decided against it. The flags are separate locals, and the code below probably refers to them by those names, so an array would either force changes there or need unpacking back into ten variables. A loop would also hide the label and window pairing behind arithmetic. Ten short calls keep every local as it is.

I also leave the formula itself alone. Where the deviation is positive, the test reduces to TYP being at or above its average, so it is tempting to drop the division. But on a flat window the deviation is zero and the ratio becomes zero over zero. What the library's division and comparison do there is something I would have to check, and a direct comparison could well give another answer. The same caution applies to the early bars of a series, before a window is full. Keeping the expression whole means the library sees the same operations as before.

Two inputs show that the values hold. Take the 3-bar flag with typical prices 99, 100 and 101. The average is 100, the mean absolute deviation is 2/3, and 0.015 times that is 0.01, so the ratio on the last bar is 1 / 0.01 = 100 and A5 is 1. With the prices reversed to 101, 100 and 99, the ratio is -100 and A5 is 0. The present line and TrendFlag(TYP, 3, "A5") give 1 and 0 respectively in these two cases, because the arithmetic is identical.

On types, the literals passed to MA and AVEDEV today are ints, so an int parameter should resolve to the same overloads. The method is an instance method on the class, because I do not want to assume that the helpers inherited from FormulaBase are static. It is private, so nothing outside the class gains a new member to depend on. I place it just before the region for the implemented abstract members, since it is not one of them.

Some comments have to move with the code. The explanation of the ratio, with its worked example of 101 against an average of 100, belongs on the method now rather than on A5. The class summary says that all work happens in Run, which stops being strictly true, so I reword it to say that Run drives the work and TrendFlag computes each flag. The remark that the class holds no series between calls still holds, because the method stores nothing.

A test should pin each flag's name, window and values. A price series that turns direction partway through is useful, because short and long windows then disagree and a swapped window would show. A flat stretch and the first thirty bars deserve their own comparison against the present results, since those are the places where a well-meant simplification of the ratio would most likely make a difference.

@@ -14,8 +14,8 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Listed under the "HK" user category. All work happens in Run, so the class holds no series
-    /// of its own between calls.
+    /// Listed under the "HK" user category. Run drives all the work, with TrendFlag computing the
+    /// flag for each window, and the class holds no series of its own between calls.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_CCI_3_Thru_30 : FormulaBase
@@ -26,6 +26,24 @@
         /// </summary>
         public HK_Oracle_Bands_CCI_3_Thru_30()
         {}
+
+        /// <summary>
+        /// Scores one lookback window as a 0 or 1 flag with a CCI-style ratio: the gap between the
+        /// typical price and its average over the window, divided by 0.015 times the mean absolute
+        /// deviation over the same window. That deviation is never negative, so whenever it is
+        /// positive the test reduces to the price being at or above its average. Example: price
+        /// 101, average 100, deviation 2 gives 1 / 0.03 ≈ 33.3, which is at least 0, so the flag
+        /// is 1.
+        /// </summary>
+        /// <param name="typical">Typical price series to test.</param>
+        /// <param name="bars">Window length, used for both the average and the deviation.</param>
+        /// <param name="name">Name given to the returned series.</param>
+        private FormulaData TrendFlag(FormulaData typical, int bars, string name)
+        {
+            FormulaData flag = IF((((typical - MA(typical, bars)) / (0.015 * AVEDEV(typical, bars))) >= 0), 1, 0);
+            flag.Name = name;
+            return flag;
+        }
 
         #region implemented abstract members of FormulaBase
 
@@ -78,34 +96,19 @@
             // Typical price per bar, the mean of high, low and close. Every flag below is computed
             // from it.
             FormulaData TYP = (HIGH + LOW + CLOSE) / 3; TYP.Name = "TYP";
-            // CCI-style ratio over 3 bars: the gap between TYP and its 3-bar average, divided by
-            // 0.015 times the mean absolute deviation. That deviation is never negative, so
-            // whenever it is positive the test reduces to TYP at or above its average. Example:
-            // TYP 101, average 100, deviation 2 gives 1 / 0.03 ≈ 33.3, which is at least 0, so A5
-            // = 1.
-            FormulaData A5 = IF((((TYP - MA(TYP, 3)) / (0.015 * AVEDEV(TYP, 3))) >= 0), 1, 0);
-            A5.Name = "A5";
-            // Same test over a 6-bar window. Each following flag adds three bars, up to A50, which
-            // uses 30.
-            FormulaData A10 = IF((((TYP - MA(TYP, 6)) / (0.015 * AVEDEV(TYP, 6))) >= 0), 1, 0);
-            A10.Name = "A10";
-
-            FormulaData A15 = IF((((TYP - MA(TYP, 9)) / (0.015 * AVEDEV(TYP, 9))) >= 0), 1, 0);
-            A15.Name = "A15";
-            FormulaData A20 = IF((((TYP - MA(TYP, 12)) / (0.015 * AVEDEV(TYP, 12))) >= 0), 1, 0);
-            A20.Name = "A20";
-            FormulaData A25 = IF((((TYP - MA(TYP, 15)) / (0.015 * AVEDEV(TYP, 15))) >= 0), 1, 0);
-            A25.Name = "A25";
-            FormulaData A30 = IF((((TYP - MA(TYP, 18)) / (0.015 * AVEDEV(TYP, 18))) >= 0), 1, 0);
-            A30.Name = "A30";
-            FormulaData A35 = IF((((TYP - MA(TYP, 21)) / (0.015 * AVEDEV(TYP, 21))) >= 0), 1, 0);
-            A35.Name = "A35";
-            FormulaData A40 = IF((((TYP - MA(TYP, 24)) / (0.015 * AVEDEV(TYP, 24))) >= 0), 1, 0);
-            A40.Name = "A40";
-            FormulaData A45 = IF((((TYP - MA(TYP, 27)) / (0.015 * AVEDEV(TYP, 27))) >= 0), 1, 0);
-            A45.Name = "A45";
-            FormulaData A50 = IF((((TYP - MA(TYP, 30)) / (0.015 * AVEDEV(TYP, 30))) >= 0), 1, 0);
-            A50.Name = "A50";
+            // One flag per window, all using the test in TrendFlag. The number in each name is a
+            // label, not the window: A5 covers 3 bars and each following flag adds three, up to
+            // A50, which uses 30.
+            FormulaData A5 = TrendFlag(TYP, 3, "A5");
+            FormulaData A10 = TrendFlag(TYP, 6, "A10");
+            FormulaData A15 = TrendFlag(TYP, 9, "A15");
+            FormulaData A20 = TrendFlag(TYP, 12, "A20");
+            FormulaData A25 = TrendFlag(TYP, 15, "A25");
+            FormulaData A30 = TrendFlag(TYP, 18, "A30");
+            FormulaData A35 = TrendFlag(TYP, 21, "A35");
+            FormulaData A40 = TrendFlag(TYP, 24, "A40");
+            FormulaData A45 = TrendFlag(TYP, 27, "A45");
+            FormulaData A50 = TrendFlag(TYP, 30, "A50");
 
             // Ten flags of 0 or 1, times 10, give a score from 0 to 100 in steps of 10, on the
             // same scale as the bands. Example: seven flags at 1 give Total = 70.
